Paging backward through an owner's notifications does not page. ListPreviousNotificationsByOwnerId accepts a page size and a notification filter but uses neither, so it returns every earlier notification of every type, in no stated order. A long history arrives all at once, and a filtered view fills with unrelated entries.

The backward listing should return at most the requested number of notifications, newest first, directly before the given sequence, and only of the types the filter shows. A filter with no known types should fail as it does in the forward listing. Forward results must stay as they are.

ListPreviousNotificationsByOwnerId takes filter and pageSize in its signature, and its body mentions neither. It builds an owner clause, a read-state clause when isRead is set and a strict less-than clause when beforeSequence is set, then hands the bare Find result to getNotificationQueryResults. Nothing sorts and nothing limits. The compiler does not complain about unused parameters here, so the method looks complete while two of its five inputs have no effect.

The forward method, ListRecentNotificationsByOwnerId, shows what the parameters are meant to do. It adds an In clause on notificationType whenever the filter is not All, sorts descending by sequence and limits to pageSize. Both methods take the same set of arguments apart from the direction of the cursor, so I read the difference as an omission in the backward one, not a deliberate choice.

Take an owner with sequences 1 to 30, and a call with beforeSequence 21, pageSize 10, filter All and a null isRead. At present the query matches everything below 21, so twenty notifications come back, in whatever order the server yields them. With the sort and limit in place the same call gives 20 down to 11. Passing 11 as the next cursor then gives 10 down to 1, which is the walk a backward pager needs.

The filter matters just as much. Suppose that in the same history only sequences 4, 9 and 15 are of types that Mentions covers. Calling with Mentions, beforeSequence 21 and pageSize 10 still returns all twenty today. Afterwards it returns 15, 9 and 4. The type condition has to be part of the database query and not applied to the rows afterwards: trimming a page that is already limited would give short pages, and a caller could take a short page for the end of the history.

The sort direction deserves a moment's thought. An ascending sort with a limit would return the oldest ten, 1 to 10, and skip the ones right next to the cursor. Descending keeps the page adjacent to beforeSequence, and it also matches the order the forward listing already uses. With a null beforeSequence there is no upper bound, so the call yields the newest pageSize notifications, a sensible first page.

I could copy the type clause, sort and limit into the backward method, but two near-identical bodies are how one of them could fall behind unnoticed. The only real difference between the listings is the sequence comparison. So each public method should build just that clause, or leave it null, and pass it with its other arguments to one private method that assembles the rest and runs the query. I prefer this to passing a direction flag, because the strict less-than and strict greater-than stay in the methods whose names explain them, along with the comments on why the cursor itself is excluded.

For the forward listing this has to be a pure rearrangement. The clauses keep their order: owner, read state, sequence, type. The casts on the comparison results, the integer conversion of the enum values, the descending sort and the limit all carry over as they stand. The public signatures, including the optional cursor parameters, do not move, so existing calls compile as before.

Some effects on backward callers are worth stating. A filter other than All without an entry in filterTypes is silently ignored there now; it will throw KeyNotFoundException, as the forward listing does. I think that is better than quietly showing everything. A pageSize of zero reaches SetLimit as it is, which MongoDB treats as no limit, again the same as forward. Anyone who has been using the backward call to fetch a whole history will now get one page, so callers still have to be checked for that habit.

The results object also carries an extra flag which, as the comment at the top of the file says, comes from the first row. In the backward listing that row is currently whichever document the server returns first. Once the page is sorted, it is the newest match, so the flag rests on a defined row. I leave the converter and its default threshold of 10 alone. The top comment does need updating, since it ties the type filter to the forward direction only.

Tests should pin the backward page with the 1 to 30 history: exactly 20 down to 11, with 21 itself absent, then 10 down to 1 from the next cursor. Another should mix types and check that a filtered page holds only matching ones and still reaches the full page size when enough older matches exist. One combining isRead with a filter, one with a null beforeSequence, and one repeating a forward call with afterSequence set would cover the shared path from both sides.

@@ -1,7 +1,8 @@
 /*
  * Reads one owner's notifications in three ways: within a creation-time window, backward from a
- * sequence cursor, or forward from a cursor with an optional type filter. Each query starts with
- * an owner clause and adds optional read-state and sequence clauses. Every method passes the
+ * sequence cursor, or forward from a cursor. Each query starts with an owner clause. The two
+ * sequence listings share one page query, which adds optional read-state, sequence and type
+ * clauses and returns the newest matches first, up to the page size. Every method passes the
  * resulting cursor to one shared converter. That converter maps each document to a row and derives
  * an extra flag from the first row.
  */
@@ -30,23 +31,16 @@
 
         public NotificationQueryResults ListPreviousNotificationsByOwnerId(Guid ownerAccountId, NotificationFilter filter, Int32 pageSize, Boolean? isRead, Int64? beforeSequence = null)
         {
-            var queries = new List<QueryComplete>();
-
-            queries.Add(Query.EQ("ownerAccountId", ownerAccountId));
-
-            // A null isRead adds no clause, so read and unread notifications are both returned.
-            if (isRead != null) queries.Add(Query.EQ("isRead", isRead.Value));
+            QueryComplete sequenceClause = null;
 
             if (beforeSequence != null)
             {
                 // Strictly less than, so the notification at beforeSequence itself is left out of
                 // the backward page.
-                queries.Add((QueryComplete)Query.LT("sequence", beforeSequence.Value));
+                sequenceClause = (QueryComplete)Query.LT("sequence", beforeSequence.Value);
             }
 
-            var docs = Notifications.Find(Query.And(queries.ToArray()));
-
-            return getNotificationQueryResults(docs);
+            return findNotificationPage(ownerAccountId, filter, pageSize, isRead, sequenceClause);
         }
 
         /// <summary>
@@ -66,18 +60,32 @@
 
         public NotificationQueryResults ListRecentNotificationsByOwnerId(Guid ownerAccountId, NotificationFilter filter, Int32 pageSize, Boolean? isRead, Int64? afterSequence = null)
         {
-            var queries = new List<QueryComplete>();
-
-            queries.Add(Query.EQ("ownerAccountId", ownerAccountId));
-
-            if (isRead != null) queries.Add(Query.EQ("isRead", isRead.Value));
+            QueryComplete sequenceClause = null;
 
             if (afterSequence != null)
             {
                 // Strictly greater than, so the notification at afterSequence is not returned a
                 // second time.
-                queries.Add((QueryComplete)Query.GT("sequence", afterSequence.Value));
+                sequenceClause = (QueryComplete)Query.GT("sequence", afterSequence.Value);
             }
+
+            return findNotificationPage(ownerAccountId, filter, pageSize, isRead, sequenceClause);
+        }
+
+        /// <summary>
+        /// Finds one page of an owner's notifications, newest first. A null sequenceClause leaves
+        /// the sequence unbounded.
+        /// </summary>
+        private NotificationQueryResults findNotificationPage(Guid ownerAccountId, NotificationFilter filter, Int32 pageSize, Boolean? isRead, QueryComplete sequenceClause)
+        {
+            var queries = new List<QueryComplete>();
+
+            queries.Add(Query.EQ("ownerAccountId", ownerAccountId));
+
+            // A null isRead adds no clause, so read and unread notifications are both returned.
+            if (isRead != null) queries.Add(Query.EQ("isRead", isRead.Value));
+
+            if (sequenceClause != null) queries.Add(sequenceClause);
 
             // Types are matched as integers, so each enum value is cast first; a filter other than
             // All that has no entry in filterTypes makes the dictionary indexer throw
@@ -85,7 +93,8 @@
             if (filter != NotificationFilter.All)
                 queries.Add(Query.In("notificationType", BsonArray.Create(filterTypes[filter].Select(x => (int)x).ToArray())));
 
-            // The newest pageSize notifications.
+            // The newest pageSize notifications that match; below a beforeSequence cursor these
+            // are the ones directly before it.
             var docs = Notifications.Find(Query.And(queries.ToArray())).SetSortOrder(SortBy.Descending("sequence")).SetLimit(pageSize);
 
             return getNotificationQueryResults(docs);
